The detail view models expose their errors only as a collection, so a view that wants to show or hide an error panel has to watch that collection and count it. Offer a bindable yes/no value that stays in step as errors come and go.

Today the constructor wraps MutableErrors in a ReadOnlyObservableCollection and assigns it to Errors, and that is all a consumer gets. The Errors property notifies through SetValue only when the wrapper itself is replaced, not when an item is added. A view that only needs to know whether anything went wrong has to follow collection changes and turn a count into a flag itself. DetailViewModel adds a temporary error with a retry action when loading fails, which is exactly the moment such a flag matters.

I add a HasErrors property to the base class and drive it from the collection. Asking derived classes to set a flag beside every add or clear would be easy to forget, so the setter is private and the constructor subscribes to CollectionChanged. The property is public because a protected one would be useless to a binding. It goes on the class, not on IDetailViewModel, so code holding only the interface does not gain it; extending the interface would be a separate step.

MutableErrors is read through a virtual call, so I read it once into a local and use that same instance for the wrapper, the initial value and the subscription. An override that returns an already filled collection therefore starts with HasErrors true. The wrapper is created before my handler is attached, so Errors should pass on an item slightly before the flag flips. One limit remains: if a derived class assigns a different wrapper to Errors, HasErrors still follows the collection seen at construction, and the property comment says so.

With an empty collection, HasErrors is false after construction. Adding one error makes the count 1 and the flag true, where at present only the collection changes. Clearing brings the count to 0 and the flag back to false. A test should pin down those transitions, the pre-filled override, and that removing one of two errors leaves the flag true.

@@ -41,6 +41,18 @@
 
         private ReadOnlyObservableCollection<IError> _Errors;
 
+        /// <summary>
+        /// True while the error collection read at construction holds at least one entry. Public so
+        /// that views can bind to it; it does not follow a different collection assigned to Errors.
+        /// </summary>
+        public bool HasErrors
+        {
+            get { return _HasErrors; }
+            private set { SetValue(ref _HasErrors, value); }
+        }
+
+        private bool _HasErrors;
+
         protected virtual string Id
         {
             get { return _Id; }
@@ -60,7 +72,12 @@
         {
             // The wrapper is created over whatever MutableErrors returns at construction time.
             // This is a virtual call, so an override runs before the derived constructor body.
-            Errors = new ReadOnlyObservableCollection<IError>(MutableErrors);
+            var errors = MutableErrors;
+            Errors = new ReadOnlyObservableCollection<IError>(errors);
+
+            // An override may return a collection that already has entries, so set the initial value too.
+            HasErrors = errors.Count > 0;
+            errors.CollectionChanged += (sender, e) => HasErrors = errors.Count > 0;
         }
 
         #endregion
